When a parameter in a needle stroke table has no value, formatting fails with a bare null reference error that does not say where the gap is. The failure should identify the table, the row and the parameter, so that the configuration can be corrected.

The formatter flattens the parameters of all rows into listParameter and then takes the longest value through x.Value.Length. If one parameter has a null Value, that lambda throws a NullReferenceException. By then the rows have been merged into one list, so even a debugger at that point shows only a parameter and not the row it came from. The same formatter class serves NeedleStrokeTable and the four per-stack tables, so the exception does not even reveal which table is at fault.

I could treat a missing value as empty text, but then the output would show a rack with no stroke, or a stroke with no rack, as if that were a valid configuration. Stopping is the better behaviour for this data; what is lacking is the explanation. The right place for the check is the flattening step, because the row is still known there and no value has been measured yet. I replace the one-line ForEach with a loop that counts rows, and a small private helper looks for the first parameter without a value and throws an InvalidOperationException.

Take a table named StackA_NeedleStrokeTable whose second row has a RackCode parameter with a null Value. Today the width measure throws the runtime's generic null reference message. With the check, the message reads: Table 'StackA_NeedleStrokeTable', row 2: parameter 'RackCode' has no value. For a table holding only the values "ABC" and "12.5", the list has the same content in the same order as before, and maxLength is 4 either way.

Rows are counted from 1, and a row whose Parameter is null still counts although it is skipped, so the number matches the row's position in the table. An empty string is a value of length 0 and keeps passing. The exception type does change for the failing case; a caller that catches NullReferenceException specifically is improbable, but that still has to be checked. A test should pin down the table name, row number and parameter ID in the message, with a parameterless row ahead of the faulty one, and also that an empty value does not throw.

@@ -36,7 +36,16 @@
             List<ParameterType> listParameter = new List<ParameterType>();
             // Flattens the parameters of all rows, skipping rows without any, so the width measure
             // covers every value, stroke values included.
-            tableType.Row.ToList().ForEach(x => { if (x.Parameter != null) listParameter.AddRange(x.Parameter); });
+            int rowNumber = 0;
+            foreach (RowType row in tableType.Row)
+            {
+                rowNumber++;
+                if (row.Parameter != null)
+                {
+                    CheckValues(tableType.Name, rowNumber, row.Parameter);
+                    listParameter.AddRange(row.Parameter);
+                }
+            }
 
             // カラム値のうち、文字数が最も多いものの文字数を取得する
             int maxLength = listParameter.Select(x => x.Value.Length).DefaultIfEmpty(0).Max();
@@ -76,6 +85,19 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Throws if a parameter of the row has no value; rowNumber counts from 1.
+        /// </summary>
+        private static void CheckValues(string tableName, int rowNumber, IEnumerable<ParameterType> parameters)
+        {
+            ParameterType missing = parameters.FirstOrDefault(x => x.Value == null);
+            if (missing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table '{0}', row {1}: parameter '{2}' has no value.", tableName, rowNumber, missing.ID));
+            }
+        }
+
+        /// <summary>
         /// Repeats text counts times; a zero or negative count gives an empty string.
         /// </summary>
         private static string GetSameText(int counts, string text)
